The rope slack between the hook and hooked cargo is fixed at 0.25 units. Designers cannot make a vehicle's ropes tighter or looser. Each vehicle should be able to set its own slack, defaulting to today's value, and a change should apply from the next hook-up.

Today the slack comes from one spot. In connectToHook, inside the block that builds the "RopeJoint" helper on first use, a SoftJointLimit with limit 0.25f is assigned to the helper's ConfigurableJoint, whose three linear axes are set to Limited. That block runs only while helperGameobjectForJoint does not exist yet. So the value is both hardcoded and applied once. Every later connection reuses the helper and changes only its parent, position and connected body, as the comment there says. A crane meant to swing loosely and one meant to hold cargo snugly behave the same.

I want a public float on the component, next to canLiftHeavyCargo, defaulting to 0.25f so existing vehicles keep their behaviour. One option is to put the field into the existing creation block in place of 0.25f. That is the smallest change, but the value would be read only on the first connection and ignored after that, which is surprising for an inspector value. Instead I move the limit out of the creation block. It is applied right after the helper's connectedBody is set, so every hook-up uses the current value. The comment about what later connections change has to name the slack as well.

For edge cases: a negative limit makes no sense for a SoftJointLimit, so I clamp with Mathf.Max(0f, ropeSlack), and 0 simply holds the helper at its anchor. The helper's Rigidbody, drag and mass settings stay in the creation block untouched. disconnectFromHook clears connected bodies but does not touch the limit, so it needs no change. A test should pin down three things: the default gives the helper joint a linearLimit of 0.25, a changed value applies on the second connection without rebuilding the helper, and a negative value ends up as 0.

Examples: with the default, the first connection gives limit 0.25, exactly as now. If ropeSlack is set to 0.5 after a first connection, the current code keeps 0.25 on the reused helper, while the new code gives 0.5 on the next connection. A value of -1 gives a limit of 0.

@@ -29,6 +29,11 @@
     /// When false, cargo marked as heavy is refused with a message.
     /// </summary>
     public bool canLiftHeavyCargo = true;
+    /// <summary>
+    /// How far, in units, the rope helper may move from its anchor before the limited axes stop
+    /// it. Applied on every connection; negative values are treated as 0.
+    /// </summary>
+    public float ropeSlack = 0.25f;
 
     private GameObject[] snapObjectsTarget;
     private GameObject snapTargetObject;
@@ -264,7 +269,7 @@
         if (!helperGameobjectForJoint)
         {
             // The helper is created on the first connection and reused afterwards; later
-            // connections change only its parent, position and connected body.
+            // connections change only its parent, position, connected body and rope slack.
             helperGameobjectForJoint = new GameObject();
             helperGameobjectForJoint.name = "RopeJoint";
             // Adding the joint also adds the Rigidbody a joint requires, which the lines below
@@ -275,11 +280,6 @@
             configurableJoint.xMotion = ConfigurableJointMotion.Limited;
             configurableJoint.yMotion = ConfigurableJointMotion.Limited;
             configurableJoint.zMotion = ConfigurableJointMotion.Limited;
-            SoftJointLimit j = new SoftJointLimit();
-            // The helper can move up to 0.25 units from the anchor before the limited axes stop
-            // it.
-            j.limit = 0.25f;
-            configurableJoint.linearLimit = j;
 
             Rigidbody jointRigidbody = helperGameobjectForJoint.GetComponent<Rigidbody>().rigidbody;
             jointRigidbody.angularDrag = 70;
@@ -293,6 +293,11 @@
         // from that point.
         helperGameobjectForJoint.transform.position = triggerElement.transform.position;
         helperGameobjectForJoint.GetComponent<ConfigurableJoint>().connectedBody = snapTargetObject.rigidbody;
+        // The helper can move up to ropeSlack units from the anchor before the limited axes stop
+        // it; set on every connection so a changed value applies to the next hook-up.
+        SoftJointLimit ropeLimit = new SoftJointLimit();
+        ropeLimit.limit = Mathf.Max(0f, ropeSlack);
+        helperGameobjectForJoint.GetComponent<ConfigurableJoint>().linearLimit = ropeLimit;
 
         // Find LineRenderer objects in cargo for rendering ropes between hooks ("SnapObjectLineRenderer" can be specified
         // in cargo model)
